The rate-me record is saved by overwriting its only copy in place. If the app is killed during a save, which is common on phones, the file is left cut short. The next start then finds no usable record, so the show count, rated version and last play time are gone, and a player who already rated may be asked again.

An interrupted save should cost at most the newest update. When the saved record is missing or damaged, the one saved before it should be loaded instead. Existing rateme.txt files must keep working, with the same name and format.

The weak point is in SetRateMeData. It stores the record in memory and then calls File.WriteAllLines directly on RateMeFilePath. That call empties the existing file before it writes the new lines, so from that moment until the last line is out, the device holds no complete copy of the record. A mobile system that kills the process in that window leaves an empty or partial file behind.

The loading side turns that into full loss. LoadRateMeData accepts the file only when it has exactly three lines and both numbers parse; anything else leaves rateMe null, the same as having no file. That strictness is sensible, since half a record is not worth trusting, but with a single copy there is nothing else to turn to. The popup timer gets the record through GetRateMeData and hands one back to SetRateMeData, so after a null it probably starts a fresh record and the old counts are gone for good.

Take a file holding 3, 1.2 and 90.5, and a save of 4, 1.2 and 120.25. If the process dies after the first line, the file holds only 4. On the next start lines.Length is 1, the condition fails and rateMe stays null: the count, the rated version and the play time are all lost, though only the newest update was at stake. A cut inside the third line is worse in a quiet way, because a leftover 12 parses happily as a play time of 12.

With the new lines the same save goes to rateme.tmp first. Dying after the first line leaves a partial temporary file that nothing ever reads, while rateme.txt still holds 3, 1.2 and 90.5, and those values load at the next start. The cut third line lands in the temporary file too, so the false 12 never reaches the loader. The next save simply overwrites the leftover.

Once the temporary file is complete, SwapInRateMeTempFile moves it into place. File.Move refuses to overwrite an existing target, so the old backup is deleted, the current file becomes the backup, and then the temporary file takes the real name. I walk through the gaps between those steps: after the delete, the real file is still there; after the first move, the real name is vacant but the backup holds the previous record. Provided there was a good record before, there is always one complete copy under a name the loader reads.

File.Replace would do the swap in one call, and it is the obvious alternative. I prefer the plain moves because File.Replace has had uneven support across the runtimes and file systems Unity targets, and it needs the destination to exist, so the first save would need its own branch anyway. The cost is the short moment with no real file, which the backup already covers.

Another option is to catch failures while loading and fall back to defaults, but that only hides the loss. An end marker or checksum in the file would detect damage better, yet it changes the stored format, and records already on devices have to keep loading. So rateme.txt keeps its name, its three lines and their order, and the new safety lives entirely in the two files beside it.

Loading now tries the real file and then the backup through the same reader, ReadRateMeFile, with exactly the conditions used before. Keeping one set of rules matters: a backup that is itself damaged must be refused just as firmly. If neither file is usable, rateMe ends up null as it does today, so the first run on a fresh device looks the same to callers.

One sequence needs extra care. Suppose rateme.txt is empty, perhaps after a power cut, and the backup holds 3, 1.2 and 90.5. Under the present lines that start gives null; under the new ones it gives the backup's values. But if the empty file stayed where it was, the next save would delete the good backup and move the empty file into its place, and a kill before the final move would lose everything again. So when the backup is what loads, the damaged real file is deleted at once. The next save then finds no real file and leaves the backup alone.

File.Delete does nothing when the file is absent, so the same line serves both the damaged and the missing case. I delete only when the backup really loaded. If both are unusable there is nothing worth protecting, and the next save replaces the damaged file as it goes.

What this does not promise should be clear as well. The temporary file is not forced to the physical disk before the move, so a sudden power loss may still leave an empty file under the real name. That is why the loader keeps validating the real file instead of trusting the rename; an empty or short file is refused and the backup steps in. Errors from the file calls are not caught, as before, so a full disk still surfaces to the caller of SetRateMeData, but now it strikes while writing the temporary file and leaves the saved record untouched.

There is one visible consequence beyond recovery: deleting only rateme.txt no longer resets the record once a second save has happened, because the backup is then loaded. That is the behaviour wanted for a missing file, but a debugging tool or test that clears state has to remove rateme.bak as well. Whether any such helper exists still has to be checked.

A test should pin down the four states: only a valid real file, which is what existing installs have; an empty real file with a valid backup; no real file with a valid backup; and both unusable, giving null. It should also save twice and check that rateme.txt holds the second record and rateme.bak the first, and that after a recovery the next save leaves the backup as it was. Since the manager is a static singleton that loads once, the loading cases need that field reset between them, probably through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared store of the promotion data the XML parser passes in and of the rate-me record.
  * GetDataManager creates it on first call and loads the rate-me record from a three-line file in
- * the persistent data folder. SetRateMeData rewrites that file on each call. SetPromotionData
- * replaces every promotion field at once, so a later answer without a trailer clears an earlier
- * one.
+ * the persistent data folder, or from the backup beside it when that file is missing or damaged.
+ * SetRateMeData replaces the file on each call and keeps the one before it as the backup.
+ * SetPromotionData replaces every promotion field at once, so a later answer without a trailer
+ * clears an earlier one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +15,16 @@
 namespace LorleMex
 {
 	/// <summary>
-	/// Keeps the promotion data the server sent, and the rate-me data, which is saved on the device.
+	/// Keeps the promotion data the server sent, and the rate-me data, which is saved on the device
+	/// together with the record saved before it.
 	/// </summary>
 	public class CsDataManager
 	{
 		private const string RateMeFileName = "rateme.txt";
+		// A save goes here first and takes the real name only once it is complete.
+		private const string RateMeTempFileName = "rateme.tmp";
+		// The record before the last save, read when the real file is missing or damaged.
+		private const string RateMeBackupFileName = "rateme.bak";
 
 		private static CsDataManager dataManager;
 
@@ -79,6 +85,9 @@
 			return rateMeSettings;
 		}
 
+		/// <summary>
+		/// Returns the rate-me record, or null when neither the saved file nor its backup is usable.
+		/// </summary>
 		public CsDataRateMe GetRateMeData()
 		{
 			return rateMe;
@@ -89,11 +98,38 @@
 			this.rateMe = rateMe;
 			// Writes one value per line: show count, rated version (empty when null), last play
 			// time. The numbers use invariant culture, so the reload parses them on any locale.
-			File.WriteAllLines(RateMeFilePath, new string[] {
+			// They go to the temporary file, so a save cut short leaves the saved record alone.
+			File.WriteAllLines(RateMeTempFilePath, new string[] {
 				rateMe.popupshowtimes.ToString(CultureInfo.InvariantCulture),
 				rateMe.ratedversion ?? string.Empty,
 				rateMe.lastplaytime.ToString(CultureInfo.InvariantCulture)
 			});
+			SwapInRateMeTempFile();
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the real name and keeps the file it replaces as backup.
+		/// </summary>
+		private static void SwapInRateMeTempFile()
+		{
+			// File.Move does not overwrite, so each name is freed before it is taken. Between the
+			// steps the previous record is always complete under the real or the backup name.
+			if (File.Exists(RateMeFilePath))
+			{
+				File.Delete(RateMeBackupFilePath);
+				File.Move(RateMeFilePath, RateMeBackupFilePath);
+			}
+			File.Move(RateMeTempFilePath, RateMeFilePath);
+		}
+
+		private static string RateMeTempFilePath
+		{
+			get { return Path.Combine(Application.persistentDataPath, RateMeTempFileName); }
+		}
+
+		private static string RateMeBackupFilePath
+		{
+			get { return Path.Combine(Application.persistentDataPath, RateMeBackupFileName); }
 		}
 
 		private static string RateMeFilePath
@@ -103,20 +139,35 @@
 
 		private void LoadRateMeData()
 		{
-			if (!File.Exists(RateMeFilePath))
+			rateMe = ReadRateMeFile(RateMeFilePath);
+			if (rateMe != null)
 			{
 				return;
 			}
-			string[] lines = File.ReadAllLines(RateMeFilePath);
+			rateMe = ReadRateMeFile(RateMeBackupFilePath);
+			if (rateMe != null)
+			{
+				// Left in place, a damaged file would push out the good backup on the next save.
+				File.Delete(RateMeFilePath);
+			}
+		}
+
+		private static CsDataRateMe ReadRateMeFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			string[] lines = File.ReadAllLines(path);
 			CsDataRateMe data = new CsDataRateMe();
-			// Any other line count or an unreadable number leaves rateMe null, as when there is no
-			// file.
+			// Any other line count or an unreadable number gives null, as when there is no file.
 			if (lines.Length == 3 && int.TryParse(lines[0], out data.popupshowtimes)
 				&& float.TryParse(lines[2], NumberStyles.Float, CultureInfo.InvariantCulture, out data.lastplaytime))
 			{
 				data.ratedversion = lines[1];
-				rateMe = data;
+				return data;
 			}
+			return null;
 		}
 	}
 }
